The rune window's two looping button effects do not follow the state of their buttons. When no rune can be upgraded, the upgrade-all button turns gray but a glow that is already playing keeps running on it. After an upgrade-all the glow is always removed, even if the button is still lit. The advance hint is kept alive while its button is hidden, and hiding the window drops only that hint. Each effect should play exactly while its button is shown and usable, so players can trust it. Button visibility, bar texts and fill amounts must stay as they are.

I start from what the two effects are for. Each one is a looping highlight that tells the player a button is worth pressing. That only helps if the highlight and the button agree, and in the present code they agree in some branches and not in others.

The clearest mismatch is in RefreshGetAllBtn. Its comment says the hidden cases close the effect and the usable case shows the button in full color with hD and the effect. The remaining case calls SetGray, turns hD off and sets the button active, and does nothing about the effect. If AllUpEffect is already playing when the recheck lands there, it carries on over a gray button.

RuneAllUpgrade looks like a local answer to the same gap. It calls Refresh and then CloseGetAllBtnEffect unconditionally, and its own comment admits that the button ends without the effect even when RefreshGetAllBtn has just shown it. In the common outcome, where the upgrade uses up the materials, that hides the problem. Where something can still be upgraded, it strips the glow from a lit button until a later Refresh.

Take a button that is lit and glowing, and suppose a recheck finds that HasCanUpGradeRune is now false. Under the present lines the player sees gray, no hD and the glow. Under the new lines the gray branch also calls CloseGetAllBtnEffect, so the player sees gray, no hD and no glow. In the opposite case, an upgrade-all that leaves one rune upgradable, the present handler ends with a lit button and no glow, and the new one leaves the glow in place because Refresh alone decides.

The advance button has a milder form of the same thing. Refresh calls PlayHintEffect in the one branch where the requirement is met below the top tier, and none of the other branches touches hintEffect. When the viewed tier is not the current one, the button is hidden while the effect object stays alive on its transform. It is probably invisible there, since it is attached to a button that is inactive, but it outlives the state it describes. OnBtnAdvancBtn also hides the button without ending its hint.

I could add a close call to each of the other advance branches. The section has five leaf branches, and the progress text and fill are already written out twice, identically, in two of them. Adding the same call to four places invites the same kind of gap as the upgrade-all button has: one branch gets forgotten. I prefer to name the possible situations and let one method turn the situation into visibility, effect and text.

There are four of them. The viewed tier is not the current one, so nothing is shown. The level requirement is not met, so the bar shows progress. It is met at the top tier, so the bar reads MAX. It is met below the top tier, so the advance button is shown. GetAdvanceState returns one of these, and RefreshAdvance sets both objects active or inactive from it, then plays or closes the hint with a single condition. Only Ready plays it, so a state added later gets no hint by default.

The order of the tests deserves care, because the old code asked about the top tier first and the requirement second, while I ask about the requirement first. The outcomes match in all combinations: below the requirement both the top tier and the others show the bar with totalLevel over needLevel, and at or above it the top tier reads MAX while the others show the button. I also keep the check of curLayer against Layer in front, so the level lookups still do not run for a tier that is only being browsed.

With values: at the current tier, below MaxQuality, with totalLevel 12 and needLevel 30, the present lines hide the button, show the bar, write "12/30" and set the fill to 0.4. The new lines give Progress, and RefreshProgressBar writes the same text and the same 0.4. With totalLevel 30 the present lines show the button and play the hint, and the new state is Ready with the same result. The difference appears when the tier is then no longer the viewed one: the hint used to stay non-null, and now it is released. The division is safe in Progress, since needLevel is above totalLevel there, and a summed level is presumably never negative.

GetTotalLevel and GetNeedLevel are now called a second time when the bar needs its numbers. I accept that: it happens once per refresh, and passing the values out of the state method would make it clumsier for no visible gain.

For the upgrade-all button I leave the branch structure alone. All its other branches already say what happens to the effect, so the missing call in the gray branch is the whole fix there, and the explicit close in RuneAllUpgrade can go. This relies on the rune data being up to date by the time Rune_All_Upgrade_Ok is raised. That is probably so, since the handler already calls Refresh to redraw from that data, but it should be checked, because otherwise the glow would linger until the next recheck.

Hiding the window needs the same treatment. OnHide releases hintEffect but says nothing about the upgrade-all effect, so I close both there. OnShow calls Refresh, so whichever effect still applies starts again on the next visit. I move the release of the hint into CloseHintEffect, which keeps the null-conditional call and the reset to null, and is harmless when nothing is playing. PlayHintEffect keeps its null check, so repeated refreshes in Ready do not stack effects.

RefreshQualityUpgrade still closes the hint before Refresh, even though the click handler now closes it too. A refresh between the click and the end of the advance can start it again, and the new tier should begin with a fresh one, as it does today. I leave alone the fact that such a refresh can also bring the button back, because that is about requests, not effects. Everything I add is private, RefreshGetAllBtn keeps its signature as an event handler, and SystemId, which opens this window by type, and RuneItem, which holds a reference to it, are unaffected.

A test or a manual pass should pin down the four advance states with their visibility, text and fill, including totalLevel equal to needLevel both at MaxQuality and below it. It should then check the transitions: lit to gray ends the glow, gray to lit starts it, an upgrade-all with something left keeps it, leaving the current tier ends the hint and returning restarts it, and pressing advance ends it at once. Last, hiding the window should leave both effect fields null, and showing it again should restore only the effects whose buttons are usable.

@@ -5,7 +5,8 @@
  * Sort order. Each show starts at the player's current tier, and the arrow buttons step it by one.
  * Server results arrive as events watched between OnRegister and OnUnRegister. After a tier
  * advance an effect plays, then a deferred RefreshQualityUpgrade jumps to the new tier and flips
- * every cell.
+ * every cell. The looping effects on the advance and upgrade-all buttons play only while their
+ * button is shown and usable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
     public class RuneWindow: DoWindow
     {
         /// <summary>
+        /// What the advance area shows for the viewed tier. Exactly one state holds at a time, and
+        /// RefreshAdvance derives the button, the bar and the hint effect from it.
+        /// </summary>
+        private enum AdvanceState
+        {
+            /// <summary>
+            /// A tier other than the player's current one is viewed: no button and no bar.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The level requirement is not met yet: the bar shows the progress.
+            /// </summary>
+            Progress,
+
+            /// <summary>
+            /// The requirement is met at the top tier: the bar stays and reads MAX.
+            /// </summary>
+            Max,
+
+            /// <summary>
+            /// The requirement is met below the top tier: the advance button replaces the bar.
+            /// </summary>
+            Ready,
+        }
+
+        /// <summary>
         /// Holds the prefab's named children. It is built in OnInited and used by almost every
         /// later method, so none of them may run before OnInited.
         /// </summary>
@@ -34,15 +62,16 @@
         private Color gradColor = new Color(92/255f, 95/255f, 92/255f);
 
         /// <summary>
-        /// Effect on the advance button; null means none is playing. OnHide and
-        /// RefreshQualityUpgrade release it and set it back to null so that PlayHintEffect can
-        /// create a fresh one.
+        /// Effect on the advance button, created by PlayHintEffect and released and nulled by
+        /// CloseHintEffect, so null means none is playing. It lives only while that button is
+        /// shown.
         /// </summary>
         private Effect hintEffect;
 
         /// <summary>
         /// Effect on the upgrade-all button, created by ShowGetAllBtnEffect and released and nulled
-        /// by CloseGetAllBtnEffect, so null means none is playing.
+        /// by CloseGetAllBtnEffect, so null means none is playing. It lives only while that button
+        /// is shown in full color.
         /// </summary>
         private Effect AllUpEffect;
 
@@ -137,12 +166,12 @@
         {
             base.OnHide();
             // Cancels a deferred refresh still pending from a tier advance, empties the list, and
-            // drops the hint effect so that the next Refresh at an advanceable tier creates a new
-            // one.
+            // drops both button effects. The Refresh in the next OnShow creates again whichever
+            // still applies.
             Timer.Clear(RefreshQualityUpgrade);
             this.runeGroup.Clear(true);
-            hintEffect?.Release();
-            hintEffect = null;
+            CloseHintEffect();
+            CloseGetAllBtnEffect();
         }
         
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
@@ -185,58 +214,7 @@
                 GameObjectUtil.SetActive(component.leftBtn.gameObject, true);
             }
             // 进阶按钮控制
-            if (curLayer == ManagedSingleton<RuneModule>.Ins.Data.Layer)
-            {
-                // The advance button and the progress bar belong only to the player's current
-                // tier; viewing a lower tier hides both. Progress is the tier's summed levels
-                // against its requirement: with totalLevel 12 and needLevel 30 the bar reads
-                // "12/30" and fills to 0.4.
-                int needLevel = ManagedSingleton<RuneModule>.Ins.Data.GetNeedLevel(this.curLayer);
-                int totalLevel = ManagedSingleton<RuneModule>.Ins.Data.GetTotalLevel(this.curLayer);
-                //满阶不显示
-                if (curLayer >= ManagedSingleton<RuneModule>.Ins.Data.MaxQuality)
-                {
-                    // At the top tier there is nothing to advance to, so the bar stays visible and
-                    // reads MAX once the requirement is met.
-                    GameObjectUtil.SetActive(component.advancBtn.gameObject, false);
-                    GameObjectUtil.SetActive(component.progressBar.gameObject, true);
-                    if (totalLevel >= needLevel)
-                    {
-                        this.component.barTxt.text = "MAX";
-                        this.component.lightIma.fillAmount = 1;
-                    }
-                    else
-                    {
-                        this.component.barTxt.text = $"{totalLevel}/{needLevel}";
-                        this.component.lightIma.fillAmount = totalLevel / (float)needLevel;
-                    }
-                }
-                else
-                {
-                    if (totalLevel >= needLevel)
-                    {
-                        // Below the top tier, meeting the requirement swaps the bar for the
-                        // advance button.
-                        GameObjectUtil.SetActive(component.advancBtn.gameObject, true);
-                        GameObjectUtil.SetActive(component.progressBar.gameObject, false);
-                        // PlayHintEffect is called on every Refresh that reaches this branch, and
-                        // it creates hintEffect only when none is playing.
-                        PlayHintEffect();
-                    }
-                    else
-                    {
-                        GameObjectUtil.SetActive(component.advancBtn.gameObject, false);
-                        GameObjectUtil.SetActive(component.progressBar.gameObject, true);
-                        this.component.barTxt.text = $"{totalLevel}/{needLevel}";
-                        this.component.lightIma.fillAmount = totalLevel / (float)needLevel;
-                    }
-                }
-            }
-            else
-            {
-                GameObjectUtil.SetActive(component.advancBtn.gameObject, false);
-                GameObjectUtil.SetActive(component.progressBar.gameObject, false);
-            }
+            RefreshAdvance();
             
             // The background, icon and name all come from the BigRuneDB row of the viewed tier.
             // The icon load passes false as its last argument, while the background load uses the
@@ -283,6 +261,73 @@
                 hintEffect = EffectUtils.PlayEffecting(2100021, component.advancBtn.transform, Vector3.zero);
             }
         }
+
+        private void CloseHintEffect()
+        {
+            hintEffect?.Release();
+            hintEffect = null;
+        }
+
+        private AdvanceState GetAdvanceState()
+        {
+            var data = ManagedSingleton<RuneModule>.Ins.Data;
+            // Only the player's current tier can be advanced, so the levels of any other viewed
+            // tier are not looked up.
+            if (curLayer != data.Layer)
+            {
+                return AdvanceState.Hidden;
+            }
+            if (data.GetTotalLevel(curLayer) < data.GetNeedLevel(curLayer))
+            {
+                return AdvanceState.Progress;
+            }
+            // 满阶不显示进阶按钮
+            return curLayer >= data.MaxQuality ? AdvanceState.Max : AdvanceState.Ready;
+        }
+
+        /// <summary>
+        /// 刷新进阶按钮和进度条
+        /// </summary>
+        private void RefreshAdvance()
+        {
+            AdvanceState state = GetAdvanceState();
+            bool showBar = state == AdvanceState.Progress || state == AdvanceState.Max;
+            GameObjectUtil.SetActive(component.advancBtn.gameObject, state == AdvanceState.Ready);
+            GameObjectUtil.SetActive(component.progressBar.gameObject, showBar);
+
+            // The hint belongs to the Ready state alone; every other state ends it.
+            if (state == AdvanceState.Ready)
+            {
+                PlayHintEffect();
+            }
+            else
+            {
+                CloseHintEffect();
+            }
+
+            if (showBar)
+            {
+                RefreshProgressBar(state == AdvanceState.Max);
+            }
+        }
+
+        /// <summary>
+        /// Progress is the tier's summed levels against its requirement: with totalLevel 12 and
+        /// needLevel 30 the bar reads "12/30" and fills to 0.4.
+        /// </summary>
+        private void RefreshProgressBar(bool isMax)
+        {
+            if (isMax)
+            {
+                this.component.barTxt.text = "MAX";
+                this.component.lightIma.fillAmount = 1;
+                return;
+            }
+            int needLevel = ManagedSingleton<RuneModule>.Ins.Data.GetNeedLevel(this.curLayer);
+            int totalLevel = ManagedSingleton<RuneModule>.Ins.Data.GetTotalLevel(this.curLayer);
+            this.component.barTxt.text = $"{totalLevel}/{needLevel}";
+            this.component.lightIma.fillAmount = totalLevel / (float)needLevel;
+        }
         
         /// <summary>
         /// 刷新升级全部按钮
@@ -293,7 +338,7 @@
             // below the intValue of SundryClientDB row 98, a tier other than the current one is
             // being viewed, or every rune is at max level. Otherwise the button is shown: in full
             // color with hD and the effect when some rune can be upgraded, and grayed without hD
-            // when none can.
+            // or the effect when none can.
             if (ManagedSingleton<RuneModule>.Ins.Data.Layer < DB.Get<SundryClientDB>(98).intValue)
             {
                 GameObjectUtil.SetActive(component.upgradeAllBtn.gameObject, false);
@@ -317,6 +362,7 @@
                 else
                 {
                     component.upgradeAllBtn.SetGray();
+                    CloseGetAllBtnEffect();
                     GameObjectUtil.SetActive(component.hD.gameObject, false);
                     GameObjectUtil.SetActive(component.upgradeAllBtn.gameObject, true);
                 }
@@ -438,6 +484,7 @@
             // The button is hidden as soon as the request goes out, so it cannot be pressed twice.
             // It comes back only through a later Refresh.
             GameObjectUtil.SetActive(this.component.advancBtn.gameObject, false);
+            CloseHintEffect();
             BaseRequester<RuneRequester>.Ins.OnRuneQualityUpgrade();
         }
 
@@ -472,8 +519,7 @@
         private void RefreshQualityUpgrade()
         {
             curLayer = ManagedSingleton<RuneModule>.Ins.Data.Layer;
-            hintEffect?.Release();
-            hintEffect = null;
+            CloseHintEffect();
             Refresh();
             LoadRuneGroup();
             // Runs after LoadRuneGroup so that it flips the cells that now hold the new tier's
@@ -494,10 +540,9 @@
         private void RuneAllUpgrade()
         {
             Singleton<WindowManager>.Ins.Open<RuneUpgradeWindow>(UIRootType.PopUI, null);
+            // Refresh also settles the upgrade-all effect: it stays only if some rune can still be
+            // upgraded.
             Refresh();
-            // This runs after Refresh, so the button ends without its effect even when
-            // RefreshGetAllBtn has just shown it; a later Refresh can bring the effect back.
-            CloseGetAllBtnEffect();
         }
 
     }
